Restoring a module's coding switches the ignition on when it is off, but only switches it back off when the restore succeeds. If the backup file is missing, or the recoding itself fails, the car is left with the ignition on although the command found it off, and nothing tells the user. The command should leave the ignition as it found it however the restore ends. A failed restore must still report its own error, even if switching the ignition off fails as well. Successful restores, and runs where the ignition was already on, should behave as they do today.

ExecuteInternal reads the ignition state into wasIgnitionOn and, when that is false, calls RetryIgnitionOnViaCas. The matching RetryIgnitionOffViaCas is the last thing the method does, after the Done message, the 100 progress report and ResultLastRun = true. Everything between the two is straight-line code, so the switch-off depends on every step in between completing normally.

That is the cause of the problem. The comment above the file check says that a missing backup is logged and then thrown before any recoding starts, and the one above ResultLastRun acknowledges that earlier steps can throw. Each such exception leaves the method without reaching its final block. The command has then changed the state of the car and walked away from it. The missing backup is the most ordinary case: nothing has been written to the module, yet the ignition stays on and probably drains the battery until somebody notices.

One alternative is to look for the backup first and touch the ignition only once the file is known to exist. That would cover the missing file but not a failure during recoding. It would also change the order of operations, and GetCodingFilePath may need to talk to the car to work out the path; that would have to be checked first. I prefer to keep the order and make the switch-off independent of the outcome.

The obvious tool is a finally block, but a plain one has a flaw here. If the restore throws and RetryIgnitionOffViaCas then throws too, the second exception replaces the first, and the user reads about the ignition instead of the missing backup or the failed recoding. A fault on the connection to the car could plausibly cause both, so this is not far-fetched. I therefore treat the two outcomes separately. On failure the ignition is switched off by a helper that logs its own exception and swallows it, and the original exception is rethrown with a bare throw, which keeps its type and message. On success the call to RetryIgnitionOffViaCas stays direct, so a fault there still reaches the caller as it does now.

To keep this readable I split the method along the same line. ExecuteInternal becomes responsible for the ignition only, and the work of finding the backup and recoding moves into a private method that it awaits inside the try. The messages and progress values keep their order, beginning with Flash_Msg_PerformingCoding after the ignition is on. The override keeps its signature, so nothing outside the class has to change.

Take a run with the ignition off and no backup file. At present wasIgnitionOn is false, RetryIgnitionOnViaCas runs, the file check fails, the exception leaves the method, and RetryIgnitionOffViaCas is called zero times. With the new shape the same exception passes through the catch, RetryIgnitionOffViaCas is called once, and the caller receives that same exception. If the ignition was on at the start, wasIgnitionOn is true and neither switching call is made, before or after, whether the restore succeeds or not.

There are a few edges to settle. The call that switches the ignition on stays outside the try: if it throws, its exception goes straight out as it does today, and I do not attempt to undo something that did not complete. ResultLastRun is still set before the switch-off on success, so a restore that worked counts as such even if the ignition then refuses to go off. After a failure it is not touched, exactly as the existing comment promises. A recoding that fails halfway also ends with the ignition off, which is the state the user had before starting and the one a completed restore returns to.

If the switch-off after a failure does not work, that goes to the log only. The message stream uses localized texts from AppResources, and I have no text there for this situation that I could rely on. An untranslated sentence beside the real error would be a poor substitute, so a message for the user can follow once a resource exists for it.

Tests should pin down the number of switch-off calls: one after a missing backup, one after a failing recoding, one after a success, and none whenever the ignition was on to begin with. A further case should let both the restore and the switch-off throw and check that the restore's exception is what arrives. The ignition helper is called statically, so such tests probably need a seam or a simulated car connection. The file's header comment should also state the new guarantee.

@@ -3,7 +3,8 @@
  * UniFlashCommandSupport. It reports log messages and progress along the way. It switches the
  * ignition on if needed and finds the backup through GetCodingFilePath, requiring the file to
  * exist. It then passes the file to UniFlashHelper.RestoreCoding and sets ResultLastRun to true
- * once that call returns.
+ * once that call returns. If the command had to switch the ignition on, it switches it off again
+ * at the end, whether the restore succeeds or fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,10 @@
     {
     }
 
+    /// <summary>
+    /// Runs the restore with the ignition on and leaves the ignition as it was found, also when
+    /// the restore throws.
+    /// </summary>
     protected override async Task ExecuteInternal(UniFlashModuleInfo moduleInfo)
     {
         var wasIgnitionOn = RenvaTorHelper.GetIgnitionState();
@@ -45,12 +50,35 @@
         {
             RenvaTorHelper.RetryIgnitionOnViaCas();
         }
+        try
+        {
+            await RestoreCodingFromBackup(moduleInfo);
+        }
+        catch
+        {
+            if (!wasIgnitionOn)
+            {
+                SwitchIgnitionOffAfterFailure();
+            }
+            throw;
+        }
+        if (!wasIgnitionOn)
+        {
+            RenvaTorHelper.RetryIgnitionOffViaCas();
+        }
+    }
+
+    /// <summary>
+    /// Finds the coding backup and writes it to the module. Expects the ignition to be on.
+    /// </summary>
+    private async Task RestoreCodingFromBackup(UniFlashModuleInfo moduleInfo)
+    {
         OnLogMessageArrived(AppResources.Flash_Msg_PerformingCoding);
         OnProgressChanged(10);
         OnLogMessageArrived(AppResources.Flash_Msg_LoadingCodingBackup);
         var filePath = await GetCodingFilePath(moduleInfo);
         // A missing backup is logged to both NLog and the message stream, then thrown before any
-        // recoding starts.
+        // recoding starts. ExecuteInternal then restores the ignition state.
         if (!System.IO.File.Exists(filePath))
         {
             Logger.Error("Error! " + AppResources.Flash_Msg_CodingBackupNotFound);
@@ -70,11 +98,24 @@
         OnLogMessageArrived(AppResources.Flash_Msg_Done);
         OnProgressChanged(100);
         // Set only after RestoreCoding returns, so an exception in any earlier step leaves it
-        // unchanged.
+        // unchanged. The ignition is switched off only after this, so a fault there does not
+        // undo the result.
         ResultLastRun = true;
-        if (!wasIgnitionOn)
+    }
+
+    /// <summary>
+    /// Switches the ignition off after a failed restore. An exception from the switch-off is only
+    /// logged, so that it does not hide the one that made the restore fail.
+    /// </summary>
+    private void SwitchIgnitionOffAfterFailure()
+    {
+        try
         {
             RenvaTorHelper.RetryIgnitionOffViaCas();
         }
+        catch (Exception ex)
+        {
+            Logger.Error("Error! Ignition could not be switched off after failed coding restore: " + ex);
+        }
     }
 }
